The jukebox has two copies of the "find the next track" logic. Fast-forward and the auto-advance that runs when a clip ends each contain the same loop: skip the unlock placeholder, play the following key. Any fix to that rule has to be made twice and could easily drift.

The catalogue builder has a similar problem. It repeats the same five-line "not achieved, append the unlock row and stop" block at every tier.

Please collapse both duplications so each rule lives in one place. Behaviour must stay exactly as it is: the same track order, the same skipping and the same catalogue contents.

I want one definition of "what plays next" and one definition of "this tier is still locked". Today each is written out in more than one place.

Two routines decide what plays after the current track. AutoPlay waits until the "Background Music" object stops playing, yields a frame, and then runs a loop over fileList. FF runs the same loop when the fast-forward button is pressed. Both loops keep a nextOne flag. The flag is set when the loop meets the key equal to currentlyPlaying. On the first later key that is not "UNLOCK", the loop clears the flag, calls PlaySong with that key and breaks. Character for character, the two loops are identical. That is why they are a maintenance risk: a change to how skipping works would have to be made twice, and nothing ties the copies together.

I will move that loop into one private method, PlayNext, and have both FF and AutoPlay call it. I considered having AutoPlay call FF directly, since FF is already the right behaviour. But FF is the public entry point that the button code calls (JukeBoxButton calls jukeBox.FF()). Having the coroutine borrow a button handler's name reads oddly. It would also tie auto-advance to whatever FF might later grow into, such as a press sound or a guard for button state. A private helper named for what it does keeps the two callers independent and still shares the rule.

I also thought about a helper that only returns the next key, with each caller invoking PlaySong itself. That would move the duplication into two "if not empty, play it" lines and bring back a reliance on an empty-string sentinel. Since both callers do exactly "play the next one", the helper should do the playing too.

Inside the shared loop I can replace "nextOne = false; PlaySong; break;" with "PlaySong; return;". Clearing the flag just before breaking out of the loop never had any effect, because nothing reads nextOne after the loop ends. Returning straight from the match is equivalent and shorter.

Some edge cases must keep their current behaviour. If currentlyPlaying is empty, which is the state before anything has played, no key equals it. The flag never sets and nothing plays, in both the old and new versions. If the current key is the last entry, the loop ends without a match. If only UNLOCK follows, as it always does when a tier is locked because UNLOCK is appended last, that key is skipped and the loop ends. In every one of these cases PlaySong is not called, exactly as now.

The comment above the old AutoPlay loop says that an unknown currentlyPlaying means "the flag is never set". The flag now lives inside PlayNext, so I will reword that comment to say PlayNext finds no next entry. FF's doc comment, with its worked example, stays accurate as written, so I keep it above FF. PlayNext gets its own short summary saying it is shared by both callers.

Take the keys Music/BriberioFire, Music/MainThemeTest1 and UNLOCK. With Music/BriberioFire playing, both old loops reach Music/MainThemeTest1 next and call PlaySong with it. PlayNext does the same. With Music/MainThemeTest1 playing, only UNLOCK follows. The old loops fall off the end without playing, and so does PlayNext. Because PlaySong still drops requests while startedPlayingNewSong is set, rapid FF presses still advance one track at a time. That guard is untouched.

The second duplication is in FillList. After the two starter tracks, each tier ends with an if block that calls HasAchieved on ids 3, 6, 8, 11 and 14. When the check fails, the block adds the "UNLOCK" entry (a MusicFile titled "UNLOCK" with an empty by) and returns. That is five identical five-line blocks that differ only in the id.

I will add a helper next to HasAchieved, AppendUnlockIfLocked. It returns false when the achievement is met. Otherwise it adds the UNLOCK entry and returns true. Each tier then collapses to "if( AppendUnlockIfLocked( n ) ) return;".

I keep the return in FillList itself rather than hiding the early exit inside the helper. That way a reader of FillList can still see that the list stops at the first locked tier. The helper's name says it has a side effect, so nobody mistakes it for a pure check.

The invariant the comment above the first tier describes still holds: at most one UNLOCK, always last. The helper is only reached in the "if ... return" form, so at most one call can add the entry before FillList exits. That also means Dictionary.Add cannot throw on a second "UNLOCK". I will reword that comment so it speaks of a failed tier check rather than a failed HasAchieved check. The rest of the comment, including the worked example, stays true.

Here is that example. With achievement 3 met and 6 not, the old code adds the two starter tracks and the eight tier-one tracks. It then fails the check for 6, adds UNLOCK and returns, giving eleven entries. The new code calls AppendUnlockIfLocked(3), which returns false without adding anything. It then adds the same eight tracks, and AppendUnlockIfLocked(6) adds UNLOCK and returns true. The result is the same eleven entries in the same order. With 3 not met, both versions give the two starter tracks followed by UNLOCK.

Nothing a caller relies on changes. FF, PlaySong, Stop, RW, FillList, StartJukeBox and currentlyPlaying keep their names and signatures, and the new members are private. JukeBoxButton still calls FF, and the menu scene setup that assigns the four buttons and mainFileInf is unaffected. StartJukeBox builds its rows by iterating fileList.Keys, so it sees the same keys and builds the same rows. The "AutoPlay" coroutine keeps its name, so the StopCoroutine("AutoPlay") calls in PlaySongCon and Stop still find it.

A test should pin down the shared rule and the catalogue. For the rule, a test should set currentlyPlaying and check that FF and a finished AutoPlay request the same next key. It should include the case where only UNLOCK follows and the case where currentlyPlaying is empty, where neither should start anything. For the catalogue, a test should fix the achievement states and check FillList's key order and count: three entries when 3 is unmet, eleven when 3 is met and 6 is not, and a single trailing UNLOCK whenever any tier is locked.

@@ -131,21 +131,8 @@
 		
 		yield return null;
 		
-		// If currentlyPlaying is not among the keys, the flag is never set and nothing plays.
-		bool nextOne = false;
-		foreach( KeyValuePair<string,MusicFile> file in fileList )
-		{
-			if( !nextOne )
-			{
-				if( file.Key == currentlyPlaying ) nextOne = true;
-			}
-			else if( file.Key != "UNLOCK" )
-			{
-				nextOne = false;
-				PlaySong( file.Key );
-				break;
-			}
-		}
+		// If currentlyPlaying is not among the keys, PlayNext finds no next entry and nothing plays.
+		PlayNext();
 	}
 	
 	/// <summary>
@@ -155,6 +142,16 @@
 	/// </summary>
 	public void FF()
 	{
+		PlayNext();
+	}
+	
+	/// <summary>
+	/// Shared by FF and AutoPlay: plays the first key after currentlyPlaying that is not the unlock
+	/// placeholder. If currentlyPlaying is not among the keys, or only UNLOCK or nothing follows
+	/// it, nothing plays.
+	/// </summary>
+	private void PlayNext()
+	{
 		bool nextOne = false;
 		foreach( KeyValuePair<string,MusicFile> file in fileList )
 		{
@@ -164,11 +161,10 @@
 			}
 			else if( file.Key != "UNLOCK" )
 			{
-				nextOne = false;
 				PlaySong( file.Key );
-				break;
-			}
-		}	
+				return;
+			}
+		}
 	}
 	 
 	public void RW()
@@ -214,6 +210,18 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Ends a FillList tier: when the achievement is not met, appends the single UNLOCK entry and
+	/// returns true so FillList stops there. Returns false and adds nothing when it is met.
+	/// </summary>
+	bool AppendUnlockIfLocked( int num )
+	{
+		if( HasAchieved( num ) ) return false;
+		
+		fileList.Add("UNLOCK", new MusicFile("UNLOCK", string.Empty ) );
+		return true;
+	}
 		
 	public void FillList()
 	{
@@ -224,14 +232,10 @@
 		fileList.Add("Music/BriberioFire", new MusicFile("Fire on the Briberio", "By Alex Rivera" ) );
 		fileList.Add("Music/MainThemeTest1", new MusicFile("Bik Main theme", "By Alex Rivera" ) );
 		
-		// Tracks unlock in tiers. Each failed HasAchieved check appends one UNLOCK entry and
+		// Tracks unlock in tiers. Each failed tier check appends one UNLOCK entry and FillList
 		// returns, so the list holds at most one UNLOCK and it is always last. For example,
 		// achievement 3 met but 6 not gives two tracks, eight more, then UNLOCK: eleven entries.
-		if( !HasAchieved( 3 ) )
-		{
-			fileList.Add("UNLOCK", new MusicFile("UNLOCK", string.Empty ) );
-			return;
-		}
+		if( AppendUnlockIfLocked( 3 ) ) return;
 		
 		fileList.Add("Music/FireWorksTestTheme", new MusicFile("Fireworks", "By Alex Rivera" ) );
 	
@@ -246,19 +250,11 @@
 		
 		fileList.Add("Music/WalkerCrazyTheme", new MusicFile("UFO Drone", "By Alex Rivera" ) );
 	
-		if( !HasAchieved( 6 ) )
-		{
-			fileList.Add("UNLOCK", new MusicFile("UNLOCK", string.Empty ) );
-			return;
-		}
+		if( AppendUnlockIfLocked( 6 ) ) return;
 		
 		fileList.Add("Music/SandwichHeaven", new MusicFile("Sandwich Heaven", "By Alex Rivera" ) );
 		
-		if( !HasAchieved( 8 ) )
-		{
-			fileList.Add("UNLOCK", new MusicFile("UNLOCK", string.Empty ) );
-			return;
-		}
+		if( AppendUnlockIfLocked( 8 ) ) return;
 		
 		fileList.Add("Music/RepairBriberioEscapeUFO", new MusicFile("Repair and Escape", "By Alex Rivera" ) );
 
@@ -288,11 +284,7 @@
 
 		fileList.Add("Music/SETCity1Explore", new MusicFile("Planet SET", "By Alex Rivera" ) );
 		
-		if( !HasAchieved( 11 ) )
-		{
-			fileList.Add("UNLOCK", new MusicFile("UNLOCK", string.Empty ) );
-			return;
-		}
+		if( AppendUnlockIfLocked( 11 ) ) return;
 
 		fileList.Add("Music/DistantCity", new MusicFile("Distant City", "By Sam Porter" ) );
 
@@ -300,11 +292,7 @@
 
 		fileList.Add("Music/Bik_SET_Vents", new MusicFile("Vents", "By Alex Rivera" ) );
 		
-		if( !HasAchieved( 14 ) )
-		{
-			fileList.Add("UNLOCK", new MusicFile("UNLOCK", string.Empty ) );
-			return;
-		}
+		if( AppendUnlockIfLocked( 14 ) ) return;
 		
 		fileList.Add("Music/BikBossBattle", new MusicFile("Boss Battle", "By Alex Rivera" ) );
 
